The duplicate-name rule for a device takes any device with the same address as the edited one to be that device. A different device sharing both name and address therefore passes unnoticed. When the edited device is itself among the checked objects, such a namesake should be rejected, so names stay unambiguous.

For each object with the entered name that is a BellarelDevice, the rule asks only whether its DeviceAddress differs from that of MainObject. The address stands in for identity: equal addresses mean "this is the device being edited". That holds only while addresses are unique among the objects checked, and nothing in the rule ensures that. Two devices on different controllers could probably share an address, and then a real namesake is skipped as if it were the device itself.

Say the edited device is "Pump" at address 3 and the list holds it together with a second "Pump", also at address 3. At present the comparison is 3 != 3 for both, so neither counts and the name is accepted. With identity decided by instance, the edited device is still skipped, but the second one is a different object and counts as a clash. If the second "Pump" sits at address 5, it clashes both before and after.

The simplest cure would be to compare references and drop the address altogether. I hold back from that because the form receives the object list and the device as separate arguments, and I still have to check that the list always carries the very same instance. If it held a copy, a pure reference test would report the device as a clash with itself. So the instance decides only when the list actually contains MainObject; otherwise the address comparison remains as it is. The price is that a device absent from the list, such as a newly created one, can still miss a namesake at its own address.

The signature of the rule stays as it is, so callers need no change, though a form may now show a name error where it showed none. Tests should pin down four cases: the edited device alone in the list passes, a distinct namesake with an equal address fails, a namesake with another address fails, and a list holding only an equal-address copy passes.

@@ -114,14 +114,13 @@
             }
             else
             {
-                // A clash counts only with another BellarelDevice whose DeviceAddress differs. An
-                // object of another kind with the same name passes, and a device with the same
-                // address is taken to be this one.
+                // A clash counts only with another BellarelDevice; IsEditedDevice tells which one
+                // is this device. An object of another kind with the same name passes.
                 if (AppObjects.Where(x =>
                 {
                     if (x.Name == Name && x is BellarelDevice v)
                     {
-                        return v.DeviceAddress != ((BellarelDevice)MainObject).DeviceAddress;
+                        return !IsEditedDevice(v);
                     }
                     return false;
                 }).FirstOrDefault() != null)
@@ -131,6 +130,18 @@
             }
             return RuleResult.Valid;
         }
+
+        /// <summary>
+        /// Tells whether the given device is the one being edited. The instance decides when
+        /// AppObjects holds MainObject itself, because two devices may share an address. Otherwise
+        /// the list may hold a copy of it, and an equal address is taken to mean the same device.
+        /// </summary>
+        private bool IsEditedDevice(BellarelDevice device)
+        {
+            if (AppObjects.Any(x => ReferenceEquals(x, MainObject)))
+                return ReferenceEquals(device, MainObject);
+            return device.DeviceAddress == ((BellarelDevice)MainObject).DeviceAddress;
+        }
         #endregion
     }
 }
